The Continuum tests only check the defaults. Nobody checks that the processor honours its own settings. A different Detector word, a wider priority range and a longer TimeOffset could all be ignored and every test would still pass. The same goes for the reader's behaviour over time: repeated reads should return only new rows, rows older than the start time should be left out, and a reader created without a start time should pick up rows logged after it was created. None of that is tested either. Extend the suite so each setting and each of these read-over-time rules has a case of its own.

Each test in this class writes rows straight into the SQLite file behind ContinuumDatabaseServer and then reads them over TDS, either through ContinuumAlarmItemReader or through a processor built by Host.Create. Some checks are solid already. The first processor test covers detector parsing with the default settings. The settings test covers the Detector default, overriding AlarmPriorityTo, and two validation failures. The reader tests cover priority selection by ToState, a second read returning nothing, a failed parse, and an unreachable server.

What is missing is every behaviour that depends on a setting differing from its default, or on time passing between reads. CreateProcessor always passes AlarmPriorityFrom=1, AlarmPriorityTo=5 and TimeOffset=5. The only processors that actually run with a changed value are the ones validation rejects. The settings test reads AlarmPriorityTo back as 7 but never runs that processor, so nothing shows that the value reaches the query. Likewise, no test shows that Detector changes which word is matched.

Time is the deeper gap, and the reason is the Insert helper. Insert always starts at DateTime.Now.AddMinutes(-1) and steps one second per row. Every row a test can create therefore sits about a minute in the past. That makes three things impossible to express. One is a row older than a reader's start time or older than the processor's TimeOffset. Another is a second batch logged strictly after a first batch. Two Insert calls made moments apart produce rows with nearly the same times, and since times are stored to the second they can collide. The third is a row logged after a reader without a start time was created.

So the helper has to take the time to start from. I want Insert to keep its signature and meaning, because every existing test calls it. I'll keep Insert as a thin call into a new InsertAfter(DateTime start, params rows), with start set to DateTime.Now.AddMinutes(-1). InsertAfter keeps the body as it stands: it opens the connection, adds the nine positional values and formats the time as "yyyy-MM-dd HH:mm:ss". The only difference is that timeOfLog begins at start. Because the loop adds a second before each row, the first row lands one second after start. The summary comments state this, and the header comment names the new helper next to Insert and ExecuteSqlite.

One alternative is to insert rows with ExecuteSqlite and hand-written timestamps. That would copy the nine-column positional layout into each test and make the time format part of every test. Keeping one helper keeps that layout in one place.

For the processor I add three cases. The first covers priority bounds. It uses four detector rows with ToState 2 and Priority strings ending in 133, 533, 033 and 733. By the rule the existing reader test spells out, ToState 2 takes the third digit from the end, so the priorities are 1, 5, 0 and 7. With the default bounds of 1 to 5, I expect events 21 and 22 only. With AlarmPriorityTo=7, I expect 21, 22 and 24. Detector 23 has priority 0 and stays out in both runs. That pins the lower bound as well as the upper, and shows both bounds are inclusive.

The second processor case is the Detector word. It uses the rows "ZONE DETECTOR 12; FIRE" and "ALARM 14; FIRE". Under the default setting the first test already expects 12 as an event, and the ALARM row gives neither an event nor an entry in Alarms. With Detector=ALARM the roles should swap: 14 becomes the event, and the detector row is dropped, by the same rule that drops a non-matching row today. So Alarms should be empty. I pass the word in upper case to match the message text, so the case stays on the path the default test already exercises. I also assert that "stopped:" is absent, as the first test does.

The third covers TimeOffset. A single row goes in an hour back through InsertAfter(DateTime.Now.AddHours(-1), ...). With the default TimeOffset of 5, no events should come out. With TimeOffset=120, detector 31 should appear. This probably assumes TimeOffset is in minutes. The 0 to 360 range in the validation message and the existing test both fit that reading: rows a minute old do produce events under TimeOffset=5. The settings test gets two more assertions that complete the range check. TimeOffset=360 and TimeOffset=0 must both run without "stopped:". Today only 400 is shown to fail, and nothing shows the bounds themselves are accepted.

On the reader side I add three cases. For incremental reads, A and B go in starting three minutes back, and the reader starts five minutes back. The first read must return A and B in order. Then C goes in starting two minutes back, a full minute later than both earlier rows, so the times cannot collide even when stored to the second. The second read must return exactly C, and a third read nothing. Today's test shows only that a second read with no new data is empty. It does not show that a read after new rows returns those rows and no old ones.

For the start time, "Old" goes in an hour back and "New" through the ordinary Insert, about a minute back. A reader starting five minutes back must return only "New". The reader gets UTC and the rows are stored in local time. The current tests already depend on the reader comparing these consistently, since readerFromNow ignores rows a minute old. The new case probably rests on the same conversion, and an hour-old row stays outside the window whatever the offset.

For a reader without a start time, the existing test shows only that it skips rows that already exist. The other half of its promise is that it returns what comes later. I insert "Before", create the reader with bounds 0 to 9, wait, then insert "After", and expect exactly "After". The timing needs care because times are stored to the whole second. Say the reader is created at 10.7 seconds past some minute. A row logged at 11.2 would be stored as 11, after the reader's moment. A row logged at 10.9 would be stored as 10 and look older. So I sleep 1.5 s and then call InsertAfter(DateTime.Now.AddSeconds(-1), ...), which logs the row at roughly the current moment, at least 1.5 s after creation. Truncated to the second, it is still later than the creation time. Thread.Sleep is the plain way to wait in a synchronous xunit test, and it needs a using for System.Threading. That namespace sits naturally next to System.Threading.Tasks, which the file already imports.

Every case stays within calls the file already makes in the same shape. These are the two reader constructors, ReadAlarms().Alarms with MessageText and Priority, HostRun.Capture and HostRun.Events, processor.Alarms, and CreateProcessor with extra "Name=value" pairs. CreateProcessor's comment already says later pairs override earlier ones. No existing assertion is dropped or loosened. Insert keeps producing the same rows at the same times, so the earlier tests see exactly what they saw before.

Captures run for 2500 ms, the same as the first processor test. That length evidently gives the processor time to poll at least once. The validation-boundary captures use 1500 ms, matching the neighbouring validation checks, because they only need to show that no "stopped:" line appears.

@@ -1,14 +1,16 @@
 /*
  * Checks the Continuum alarm reader and processor against ContinuumDatabaseServer, which listens
  * on a free port and is backed by a new temporary SQLite file, created in the constructor and
- * deleted in Dispose for each test instance. Tests put rows straight into that file with Insert or
- * ExecuteSqlite. They then read the rows over TDS, either with ContinuumAlarmItemReader or with a
+ * deleted in Dispose for each test instance. Tests put rows straight into that file with Insert,
+ * InsertAfter or ExecuteSqlite. They then read the rows over TDS, either with
+ * ContinuumAlarmItemReader or with a
  * processor built by Host.Create and run by HostRun.Capture, whose output the assertions search.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRARETIA.ContinuumClient;
 using BRARETIA.IndigoVisionAlarmIntegration;
@@ -46,9 +48,18 @@
         /// </summary>
         private void Insert(params (string Message, int ToState, string Priority)[] rows)
         {
+            InsertAfter(DateTime.Now.AddMinutes(-1), rows);
+        }
+
+        /// <summary>
+        /// Adds alarm rows logged a second apart after the given local time, the first one second
+        /// after it, in the given order.
+        /// </summary>
+        private void InsertAfter(DateTime start, params (string Message, int ToState, string Priority)[] rows)
+        {
             using var connection = new SqliteConnection("Data Source=" + _databaseFile);
             connection.Open();
-            DateTime timeOfLog = DateTime.Now.AddMinutes(-1);
+            DateTime timeOfLog = start;
             foreach (var row in rows)
             {
                 timeOfLog = timeOfLog.AddSeconds(1);
@@ -106,6 +117,37 @@
         }
 
         [Fact]
+        public void ProcessorSendsOnlyAlarmsWithinItsPriorityBounds()
+        {
+            // With a ToState of 2 the third digit from the end gives the priorities 1, 5, 0 and 7.
+            Insert(("ZONE DETECTOR 21; FIRE", 2, "XXXXXXXXXX133"), ("ZONE DETECTOR 22; FIRE", 2, "XXXXXXXXXX533"),
+                ("ZONE DETECTOR 23; FIRE", 2, "XXXXXXXXXX033"), ("ZONE DETECTOR 24; FIRE", 2, "XXXXXXXXXX733"));
+
+            string output = HostRun.Capture(CreateProcessor(), 2500);
+            string widerOutput = HostRun.Capture(CreateProcessor("AlarmPriorityTo=7"), 2500);
+
+            // Both bounds are inclusive, and 23 with priority 0 stays below AlarmPriorityFrom in
+            // both runs.
+            Assert.Equal(new[] { 21, 22 }, HostRun.Events(output));
+            Assert.Equal(new[] { 21, 22, 24 }, HostRun.Events(widerOutput));
+        }
+
+        [Fact]
+        public void ProcessorMatchesTheConfiguredDetectorWord()
+        {
+            Insert(("ZONE DETECTOR 12; FIRE", 2, "XXXXXXXXXX333"), ("ALARM 14; FIRE", 2, "XXXXXXXXXX333"));
+            GetContinuumAlarmsProcessor processor = CreateProcessor("Detector=ALARM");
+
+            string output = HostRun.Capture(processor, 2500);
+
+            // With Detector=ALARM the ALARM 14 row becomes the event, and the ZONE DETECTOR 12
+            // row is dropped the way ALARM 14 is under the default.
+            Assert.Equal(new[] { 14 }, HostRun.Events(output));
+            Assert.Empty(processor.Alarms);
+            Assert.DoesNotContain("stopped:", output);
+        }
+
+        [Fact]
         public void HostFillsDefaultsAndRefusesMissingOrOutOfRangeSettings()
         {
             GetContinuumAlarmsProcessor processor = CreateProcessor("AlarmPriorityTo=7");
@@ -117,6 +159,21 @@
             // refuses.
             Assert.Contains("stopped: The field TimeOffset must be between 0 and 360.", HostRun.Capture(CreateProcessor("TimeOffset=400"), 1500));
             Assert.Contains("stopped: The Detector field is required.", HostRun.Capture(CreateProcessor("Detector="), 1500));
+
+            // The bounds of the range themselves pass validation.
+            Assert.DoesNotContain("stopped:", HostRun.Capture(CreateProcessor("TimeOffset=360"), 1500));
+            Assert.DoesNotContain("stopped:", HostRun.Capture(CreateProcessor("TimeOffset=0"), 1500));
+        }
+
+        [Fact]
+        public void ProcessorLooksBackOnlyAsFarAsTimeOffset()
+        {
+            InsertAfter(DateTime.Now.AddHours(-1), ("ZONE DETECTOR 31; FIRE", 2, "XXXXXXXXXX333"));
+
+            // The row is an hour old: outside the five minutes of the default TimeOffset, inside
+            // 120.
+            Assert.Empty(HostRun.Events(HostRun.Capture(CreateProcessor(), 2500)));
+            Assert.Equal(new[] { 31 }, HostRun.Events(HostRun.Capture(CreateProcessor("TimeOffset=120"), 2500)));
         }
 
         [Fact]
@@ -142,6 +199,30 @@
         }
 
         [Fact]
+        public void ReaderReturnsOnlyRowsLoggedSinceItsLastRead()
+        {
+            InsertAfter(DateTime.Now.AddMinutes(-3), ("A", 2, "XXXXXXXXXX133"), ("B", 2, "XXXXXXXXXX233"));
+            using var reader = new ContinuumAlarmItemReader(ConnectionString, 1, 5, DateTime.UtcNow.AddMinutes(-5));
+
+            Assert.Equal(new[] { "A", "B" }, reader.ReadAlarms().Alarms.Select(alarm => alarm.MessageText));
+            // C is logged a minute after A and B, so its time cannot collide with theirs even
+            // though times are stored to the second.
+            InsertAfter(DateTime.Now.AddMinutes(-2), ("C", 2, "XXXXXXXXXX333"));
+            Assert.Equal(new[] { "C" }, reader.ReadAlarms().Alarms.Select(alarm => alarm.MessageText));
+            Assert.Empty(reader.ReadAlarms().Alarms);
+        }
+
+        [Fact]
+        public void ReaderIgnoresRowsLoggedBeforeItsStartTime()
+        {
+            InsertAfter(DateTime.Now.AddHours(-1), ("Old", 2, "XXXXXXXXXX333"));
+            Insert(("New", 2, "XXXXXXXXXX333"));
+            using var reader = new ContinuumAlarmItemReader(ConnectionString, 1, 5, DateTime.UtcNow.AddMinutes(-5));
+
+            Assert.Equal(new[] { "New" }, reader.ReadAlarms().Alarms.Select(alarm => alarm.MessageText));
+        }
+
+        [Fact]
         public void ReaderClosesItsRowsWhenARowCannotBeParsed()
         {
             Insert(("ZONE DETECTOR 12; FIRE", 2, "XXXXXXXXXX333"));
@@ -156,6 +237,19 @@
             // After the failed read the same reader still works and returns the row, so the
             // failure did not move it past that row.
             Assert.Equal(new[] { 3 }, reader.ReadAlarms().Alarms.Select(alarm => alarm.Priority));
+        }
+
+        [Fact]
+        public void ReaderWithoutStartTimeReturnsRowsLoggedAfterItWasCreated()
+        {
+            Insert(("Before", 2, "XXXXXXXXXX333"));
+            using var reader = new ContinuumAlarmItemReader(ConnectionString, 0, 9);
+            // Times are stored to the second, so waiting more than a second keeps the new row's
+            // stored time after the moment the reader was created.
+            Thread.Sleep(1500);
+            InsertAfter(DateTime.Now.AddSeconds(-1), ("After", 2, "XXXXXXXXXX333"));
+
+            Assert.Equal(new[] { "After" }, reader.ReadAlarms().Alarms.Select(alarm => alarm.MessageText));
         }
 
         [Fact]
